Each option on the PDF output options class is currently written out twice: once as a private field and once as a property that only reads and writes that field. This buries the few facts that matter, namely the starting values and the fonts being null until assigned, in private comments away from the public members. Please reduce the class so that each option is stated once, the starting values can be read in one place, and the null fonts are documented where callers look. Property names, types, accessibility and starting values must all stay as they are.

The class is a plain bag of settings. It holds nine private fields: five booleans, one compression value and three fonts. Each has a public property whose getter returns the field and whose setter stores into it. None of the nine accessor pairs computes, validates, converts or raises anything, so the field and the property are two spellings of one fact.

The cost is mostly in reading. Someone who wants to know what a fresh options object does has to start at the fields, match each f-prefixed name to a property, and then check every accessor body to be sure that nothing happens on the way. The three font properties spend eleven lines each to say that a reference is stored and returned. The repetition also invites a copying slip, such as a sans setter that writes the serif field, which would compile without complaint because the types match.

The comments suffer from the same split. The remark that the fonts stay null until the caller assigns them sits on a private field, where a user of the public class never reads it. Another comment, inside VisibleImage, explains that the options are plain fields and so never throw. It exists only because the hand-written accessors make a reader wonder whether they do something.

Automatic properties fit this exactly. With a get and set pair and no body, the compiler supplies the storage, and the declaration itself shows that the value is kept as given. The public signature does not move: each property keeps its name, its type, and a public getter and setter. Code that assigns or reads these options compiles as it does now.

The one thing that needs care is the starting values. Today VisibleImage is initialised to true and the other four booleans to false, all on the fields. Once the fields go, that true has to live somewhere else, or a new object would silently come up with the image layer off. This is the only place where a careless version of the change would alter results.

I put the values in the constructor, which exists already and is empty. Initialisers on the properties themselves would also work, but they need a newer language version than plain automatic properties do, and I would have to confirm which compiler setting the project builds with. Constructor assignments avoid that question and also gather the defaults into one short block instead of scattering them between long documentation comments.

Strictly, only VisibleImage needs assigning, since a boolean starts at false anyway. I still assign all five, because the present fields spell out the four false values too, and the block then reads as a complete statement of the boolean defaults. The comment about image-only output moves with them, as it explains why the true and the first false belong together.

ImageCompression is different. Its field has no initialiser, and the comment says so: it starts at the enum's zero value. I keep that as it is and do not assign it in the constructor, because naming an enum member there would require me to assert which member is zero. A short comment in the constructor records that the omission is deliberate. There is still no range check on the setter, so an out-of-range cast value is stored and returned exactly as before.

For the fonts, null has a meaning to the rest of the program. The code that builds the PDF compares FontSerif, FontSans and FontCourier with null and falls back to a font it has created itself. So I must not introduce a default font here, and the null state deserves to be documented on the public properties. The field comment therefore becomes a short remark on each of the three, where a caller can read it.

Two examples show that the behaviour holds. Take a new options object with nothing set. Under the present lines the field initialisers run and VisibleImage reads true, while VisibleText, ForceProportional, UseUnicodeText and OptimizeForPdfa read false, and the three fonts read null. Under the new lines the constructor makes the same five boolean assignments, and the fonts, which nobody touches, are null as well.

Now take a caller that creates the object and then sets VisibleImage to false and VisibleText to true. At present the setters overwrite the fields and the getters return false and true. Afterwards the constructor has finished before the caller's assignments run, so those win in the same way and the getters return the same pair. The program's own PDF code does create an options object and switch VisibleImage off straight away, so this order matters in practice.

Assigning properties from a constructor can be risky when a derived class overrides them, since the override would run on a half-built object. That does not arise here: the class is sealed and none of the properties is virtual. The assignments go to compiler-supplied storage and cannot call anything else.

What does disappear is the set of private field names. Only reflection over private members could notice that, and I think it unlikely that anything depends on it for a class like this, though a quick search for those names as strings is a cheap check. The accessor comments go too, since they describe bodies that no longer exist, and the one that speaks of plain managed fields would otherwise be wrong.

A test should pin the state of a fresh object: VisibleImage true, the other four booleans false, ImageCompression equal to the enum's default value, and all three fonts null. A second should assign a distinct value to every property and read each one back, using three different font objects so that a mix-up between serif, sans and courier would show. Both describe today's behaviour, so they should hold equally before and after the change.

@@ -39,32 +39,20 @@
     public sealed class ImGearRecPDFOutputOptions
     {
         /// <summary>
-        /// The image layer is visible and the text layer hidden by default, so a new options object
-        /// gives image-only output until VisibleText is turned on.
-        /// </summary>
-        private bool fVisibleImage = true;
-        private bool fVisibleText = false;
-        private bool fForceProportional = false;
-        private bool fUseUnicodeText = false;
-        private bool fOptimizeForPdfa = false;
-        /// <summary>
-        /// The compression has no initializer, so it starts at the enum's zero value; no setter
-        /// here checks the value.
-        /// </summary>
-        private ImGearCompressions fImageCompression;
-        /// <summary>
-        /// All three fonts stay null until the caller assigns them; the options object keeps only
-        /// what it was given.
-        /// </summary>
-        private ImGearPDEFont fFontSerif;
-        private ImGearPDEFont fFontSans;
-        private ImGearPDEFont fFontCourier;
-
-        /// <summary>
         /// Creates a new instance of the ImGearRecPDFOutputOptions class.
         /// </summary>
         public ImGearRecPDFOutputOptions()
         {
+            // The image layer is visible and the text layer hidden by default, so a new options
+            // object gives image-only output until VisibleText is turned on.
+            this.VisibleImage = true;
+            this.VisibleText = false;
+            this.ForceProportional = false;
+            this.UseUnicodeText = false;
+            this.OptimizeForPdfa = false;
+
+            // ImageCompression is deliberately not assigned here, so it starts at the enum's
+            // zero value.
         }
 
         /// <summary>
@@ -75,13 +63,7 @@
         /// <remarks>This option is meaningful only if the overlay applied to the image (background).
         /// Otherwise setting this option will not have any effect.</remarks>
         /// 
-        public bool VisibleImage
-        {
-            // The PDF options are plain managed fields with no native calls, so reads and writes
-            // never throw and are not checked.
-            get { return this.fVisibleImage; }
-            set { this.fVisibleImage = value; }
-        }
+        public bool VisibleImage { get; set; }
 
         /// <summary>
         ///    This option is to specify whether the recognition text should be included in the output
@@ -92,11 +74,7 @@
         /// <remarks>This option is meaningful only if the recognition results was received.
         /// Otherwise setting this option will not have any effect.</remarks>
         /// 
-        public bool VisibleText
-        {
-            get { return this.fVisibleText; }
-            set { this.fVisibleText = value; }
-        }
+        public bool VisibleText { get; set; }
 
         /// <summary>
         /// Sets whether or not the aspection ratio of the PDF paper size must be
@@ -117,32 +95,18 @@
         ///    cause problems while printing such PDF document in some viewers.
         /// </remarks>
         /// 
-        public bool ForceProportional
-        {
-            // A flag kept as given; what it does to the page size is decided where the options are
-            // consumed.
-            get { return this.fForceProportional; }
-            set { this.fForceProportional = value; }
-        }
+        public bool ForceProportional { get; set; }
 
         /// <summary>
         /// Sets whether the recognized text must be output with Unicode or not.
         /// Default value is false.
         /// </summary>
-        public bool UseUnicodeText
-        {
-            get { return this.fUseUnicodeText; }
-            set { this.fUseUnicodeText = value; }
-        }
+        public bool UseUnicodeText { get; set; }
 
 		/// <summary>
 		/// Determines whether the PDF document to be written as a PDF/A conformant document.
 		/// </summary>
-		public bool OptimizeForPdfa
-        {
-			get { return this.fOptimizeForPdfa; }
-			set { this.fOptimizeForPdfa = value; }
-		}
+		public bool OptimizeForPdfa { get; set; }
 
         /// <summary>
         ///    This option is used for specifying the compression scheme
@@ -156,12 +120,7 @@
         /// be ignored, since the currently existing encoded data will be saved as is.</para>
         /// <para><see cref = "ImGearFormats" qualify="false"></see></para></remarks>
         /// 
-        public ImGearCompressions ImageCompression
-        {
-            // The value is returned as stored, with no mapping or range check.
-            get { return this.fImageCompression; }
-            set { this.fImageCompression = value; }
-        }
+        public ImGearCompressions ImageCompression { get; set; }
 
         /// <summary>
         /// Gets or sets the font used for serif text in PDF.
@@ -171,17 +130,11 @@
         /// The <see cref="ImGearPDEFont" qualify="false"/> used for serif text.
         /// </returns>
         /// 
-        public ImGearPDEFont FontSerif
-        {
-            get
-            {
-                return this.fFontSerif;
-            }
-            set
-            {
-                this.fFontSerif = value;
-            }
-        }
+        /// <remarks>
+        /// Null until the caller assigns a font.
+        /// </remarks>
+        /// 
+        public ImGearPDEFont FontSerif { get; set; }
 
         /// <summary>
         /// Gets or sets the font used for sans serif text in PDF.
@@ -191,17 +144,11 @@
         /// The <see cref="ImGearPDEFont" qualify="false"/> used for sans serif text.
         /// </returns>
         /// 
-        public ImGearPDEFont FontSans
-        {
-            get
-            {
-                return this.fFontSans;
-            }
-            set
-            {
-                this.fFontSans = value;
-            }
-        }
+        /// <remarks>
+        /// Null until the caller assigns a font.
+        /// </remarks>
+        /// 
+        public ImGearPDEFont FontSans { get; set; }
 
         /// <summary>
         /// Gets or sets the font used for courier text in PDF.
@@ -211,16 +158,10 @@
         /// The <see cref="ImGearPDEFont" qualify="false"/> used for courier text.
         /// </returns>
         /// 
-        public ImGearPDEFont FontCourier
-        {
-            get
-            {
-                return this.fFontCourier;
-            }
-            set
-            {
-                this.fFontCourier = value;
-            }
-        }
+        /// <remarks>
+        /// Null until the caller assigns a font.
+        /// </remarks>
+        /// 
+        public ImGearPDEFont FontCourier { get; set; }
     }
 }
